Once a key has been added to the sorted hash index writer, it cannot be taken back, so a row abandoned before the index is written still leaves its entry behind. Please let callers withdraw a key with a public Remove(key) that returns whether the key was present. Other keys, including those sharing its hash, must keep their entries and order.

The writer gathers its entries in rootBuckets, an array of 256 slots chosen by the hash's low byte. Each slot holds a sorted dictionary from a hash to an array of key and offset pairs. The only way in is Add, and nothing leads back out. A caller that adds a key and then decides against the row is left with an entry pointing at an offset it no longer wants, and its only recourse is to build a fresh writer and add everything else again.

The data structure already makes withdrawal cheap. The hash gives the slot, the dictionary gives the pairs under that hash, and only that small array has to be searched. I prefer this to keeping a list of withdrawn keys and filtering them out later, because that would push a second rule into whatever code turns the buckets into bytes. Taking the pair out of the bucket means the later stage simply has one entry fewer. It also leaves the stored format alone.

The value is an array because different keys can share a hash, so the hash alone must not decide what goes. Suppose keys A and B have the same hash, with offsets 100 and 200. Today both pairs stay for the life of the writer. With Remove, withdrawing A replaces the array with one holding only B and 200, and returns true. Asking for a third key C with that same hash finds no equal key, returns false and leaves both pairs alone. With three pairs A, B, C, withdrawing B leaves A then C, so the insertion order of the rest survives.

The last pair under a hash needs more care. An empty array left in the dictionary would be a hash with no entries, a state that the code writing the index probably does not expect, so the hash itself is removed. If that empties the dictionary, the slot goes back to null, exactly as it was before its first Add, and a later Add can create it again. The slot's element type is not marked nullable, hence the null-forgiving operator on that assignment. The comment on rootBuckets describes only indexing, creation and sorting, so it has to mention this as well.

Remove takes out the first equal key it finds, which is enough as long as Add refuses duplicates; I believe it does, but that should be checked. Withdrawal presumably has to happen before the index bytes are produced, just like adding. I leave IIndexWriter as it is: RowIndexer casts its writers to that interface, so it carries on unchanged, and only code holding the concrete type can call Remove. Tests should pin down an unknown key, a sole key removed and then added again, and the first, middle and last of several colliding keys.

@@ -26,8 +26,8 @@
 
     private readonly TempStream stream = new();
     /// <summary>
-    /// Indexed by the hash's low byte; each bucket is created on its first Add and is kept sorted
-    /// by hash.
+    /// Indexed by the hash's low byte; each bucket is created on its first Add, is kept sorted by
+    /// hash, and is dropped again when Remove takes its last entry.
     /// </summary>
     private readonly SortedDictionary<THash, KeyValuePair<TKey, long>[]>[] rootBuckets = new SortedDictionary<THash, KeyValuePair<TKey, long>[]>[256];
     private byte[] buffer = new byte[4096];
@@ -63,6 +63,38 @@
     }
 
     /// <summary>
+    /// Withdraws a key added earlier, so that its row is left out of the index.
+    /// </summary>
+    /// <returns>True if the key was present; otherwise false.</returns>
+    public bool Remove(TKey key)
+    {
+        var paddedHash = ComputeHash(key);
+
+        ref var bucket = ref this.rootBuckets[paddedHash.FirstByte];
+        if (bucket is null || !bucket.TryGetValue(paddedHash, out var value))
+            return false;
+
+        // Other keys may share the hash, so the key itself decides which pair goes.
+        var index = Array.FindIndex(value, pair => pair.Key.Equals(key));
+        if (index < 0)
+            return false;
+
+        if (value.Length > 1)
+        {
+            // The remaining pairs keep their insertion order.
+            bucket[paddedHash] = [.. value[..index], .. value[(index + 1)..]];
+            return true;
+        }
+
+        // Leave neither an empty hash nor an empty bucket behind.
+        bucket.Remove(paddedHash);
+        if (bucket.Count == 0)
+            bucket = null!;
+
+        return true;
+    }
+
+    /// <summary>
     /// Writes the length-prefixed index data to the stream.
     /// </summary>
     public void CopyTo(Stream stream)
